A frame rebuilt from received datagrams cannot tell its owner how far along it is. There is no way to ask which packet numbers are still missing, how many pieces are present, whether the same piece arrived twice, or when the frame last made progress. That makes it impossible to spot and drop frames that will never finish. Completeness is also found by scanning every slot on each arrival, which gets slow for large frames. A single-packet received frame also fails when asked for its transmission packets. Receivers need this progress and staleness information.

A MediaPacket built from received datagrams keeps one slot per continuation in continuationPackets, plus the header in headerPacket. It flips hasAllContinuationPackets once the header is present and no slot is null. The class itself can only say "complete" or "not complete". Even that answer is computed by CheckHasAllSubpackets, which walks the whole slot array with a foreach until it meets a null.

Two problems come out of that. The first is cost. AddContinuationPacket calls CheckHasAllSubpackets on every continuation after the header has arrived, and AddHeaderPacket calls it once. With the packet count allowed up to MaxTotalPacketCount, each check can scan up to 1,048,575 slots. Since the scan stops at the first null, the waste depends on arrival order. When packets arrive in order the first empty slot sits near the end, so the total work is roughly quadratic in the packet count.

The second problem matters more. An incomplete frame gives its owner nothing to act on. The receiving socket keeps frames in a dictionary keyed by Sequence and removes them only when they complete or when a newer sequence wins. A frame that lost one datagram therefore probably sits there for good. InitializationTime does not help, because the sending-side constructor is documented as the only path that stamps it and received frames keep DateTime's default. Nothing records when a received frame last gained a piece, how many pieces it holds, or which ones are absent. Duplicates are silently overwritten and leave no trace.

I want the class to keep a running count of filled continuation slots. Completeness then becomes a comparison instead of a scan, and the same count feeds new read-only information: TotalPacketCount, ReceivedPacketCount (header included), HasHeaderPacket, DuplicatePacketCount, and UTC timestamps of the first and the last new piece. I also want GetMissingPacketNumbers, which lists missing packet numbers using 0 for the header, and IsStale, which tells whether an incomplete received frame has gone longer than a given idle time without a new piece.

I leave InitializationTime alone. Its comment promises that received frames keep the default, and a caller may rely on that. New properties with explicit Utc names avoid any ambiguity. UtcNow also makes idle-time arithmetic safe across local clock changes, where DateTime.Now could be off by an hour. Expiry itself stays a caller decision, because only the socket knows how long it is willing to wait. IsStale has an overload that takes the current time, so a test can pin the result without sleeping. A negative idle time is rejected with ArgumentException, in line with the rest of the class.

The counter has to stay exact. Slots are written in three places. The continuation-first constructor fills exactly one slot, so the count starts at 1 there. The header constructor starts at 0. AddContinuationPacket increments the count only when the target slot was null; otherwise it increments duplicatePacketCount and still overwrites the slot, so the documented overwrite behaviour is kept. The payload-built split in GetAllTransmissionPackets refills every slot, so after the loop I set the count to continuationPackets.Length. With that in place, CheckHasAllSubpackets can set hasAllContinuationPackets to receivedContinuationCount == continuationPackets.Length. This gives the same answer the scan gave, because a slot is never cleared once filled.

Here is an example. A frame of count 4 whose continuation number 2 arrives first gives three slots with slot 1 filled, a count of 1, and missing numbers 0, 1 and 3. If number 2 arrives again, the slot is overwritten, DuplicatePacketCount becomes 1, the count stays 1, and LastPacketReceivedUtc does not move. When the header arrives, missing becomes 1 and 3, ReceivedPacketCount becomes 2, and the last-received time is refreshed. When numbers 1 and 3 then arrive, the count reaches 3, which equals the slot length, and the frame completes exactly as it does today.

I deliberately keep duplicates from refreshing the activity time. A stream of repeats of one piece does not bring the frame closer to completion, and it should not keep a hopeless frame alive. A second header on a received frame still returns the current state without further checks, as its comment says. It now also counts as a duplicate, but only for instances constructedFromSubpackets, so a payload-built instance is unaffected.

The single-packet header path needs a small fix. When TotalPacketCount is 1, the header constructor leaves continuationPackets null. GetAllTransmissionPackets then takes its received-and-complete branch and reads continuationPackets.Length for Array.Copy. Today that throws a NullReferenceException for such a frame. GetMissingPacketNumbers would not reach that null, since such a frame is already complete and it returns early. Allocating an empty array in that branch makes the frame return a one-element array holding its header, and all the new members work without null checks. No other path reads continuationPackets on a received count-1 frame: AddHeaderPacket returns early because headerPacket is set, and AddContinuationPacket returns early because the frame is already complete. So the only behaviour a caller can notice is that the failure turns into a proper result.

GetMissingPacketNumbers returns an empty array for payload-built instances and for complete frames. That uses the fact that a received frame only becomes complete once its header is present. Otherwise it sizes the result from the counter: one entry when the header is absent, plus continuationPackets.Length − receivedContinuationCount. It then fills the result in packet-number order. A frame whose continuations have all arrived while the header has not reports only 0. This matches the existing rule that AddContinuationPacket returns false until the header comes.

For payload-built instances the new members are mostly inert. TotalPacketCount reads 0 until GetAllTransmissionPackets splits the payload, and after a split ReceivedPacketCount equals the packet count. The timestamps keep DateTime's default. IsStale is always false, because hasAllContinuationPackets starts true there and the instance is not built from subpackets. I document each of these so a sender does not misread them.

The comments that the new lines would make false need updating. The file's opening summary should mention progress tracking. The two receiving constructors should say they stamp the reception times, and the header constructor should say a single-packet frame gets an empty slot array. The AddHeaderPacket and AddContinuationPacket summaries should describe duplicate counting. CheckHasAllSubpackets should describe the counter comparison instead of "no slot is null", and GetAllTransmissionPackets should mention the single-packet received case.

Tests should pin down several things. Out-of-order arrival with a repeated continuation must yield the exact missing list, duplicate count and received count given above. The last-received time must not move on a duplicate. Completion must happen at exactly the same packet as before. IsStale must be false for a complete frame and for a payload-built one, and true for an incomplete frame when the supplied now exceeds the last time by more than the idle span. A single-packet received frame must return its header from GetAllTransmissionPackets. A large frame should complete without the per-arrival scan.

None of this changes the wire format, the exceptions already thrown, or the return values of AddHeaderPacket and AddContinuationPacket. The socket can keep calling them as it does and adopt the staleness checks when it is ready.

@@ -5,7 +5,9 @@
  * remaining pieces through AddHeaderPacket and AddContinuationPacket in any order. Once the header
  * and every continuation slot are present, the pieces are joined into CompletePayloadData, and any
  * length disagreement sets PayloadLengthMismatched. Header counts and lengths are checked against
- * the limits before any buffer is sized from them.
+ * the limits before any buffer is sized from them. A received frame also tracks its progress: how
+ * many pieces are present, which packet numbers are missing, how many duplicates arrived and when
+ * the first and the latest new piece came in, so that its owner can drop frames that stall.
  */
 using System;
 
@@ -47,6 +49,20 @@
         /// </summary>
         private MediaContinuationPacket[] continuationPackets;
         private long sequence;
+        /// <summary>
+        /// Number of continuation slots that hold a packet. It is kept alongside the slots so that
+        /// completeness is known without scanning them on every arrival.
+        /// </summary>
+        private int receivedContinuationCount                   = 0;
+        /// <summary>
+        /// Pieces that arrived for a slot or header already filled.
+        /// </summary>
+        private int duplicatePacketCount                        = 0;
+        private DateTime firstPacketReceivedUtc;
+        /// <summary>
+        /// Time of the latest piece that filled an empty slot or the header; duplicates leave it.
+        /// </summary>
+        private DateTime lastPacketReceivedUtc;
 
         public int OriginatingDataLength
         {
@@ -87,6 +103,55 @@
         public MediaInformation PacketMediaInformation
         {
             get => mediaInformation;
+        }
+
+        /// <summary>
+        /// Packet count of the frame, header included. A payload-built instance reports 0 until
+        /// GetAllTransmissionPackets has split it.
+        /// </summary>
+        public int TotalPacketCount
+        {
+            get => totalPacketCount;
+        }
+
+        /// <summary>
+        /// Pieces present, header included. For a payload-built instance it equals
+        /// TotalPacketCount after a split and 0 before one.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get => (headerPacket != null ? 1 : 0) + receivedContinuationCount;
+        }
+
+        public bool HasHeaderPacket
+        {
+            get => headerPacket != null;
+        }
+
+        /// <summary>
+        /// Headers and continuations received again after their place was already filled.
+        /// </summary>
+        public int DuplicatePacketCount
+        {
+            get => duplicatePacketCount;
+        }
+
+        /// <summary>
+        /// When the first piece of a received frame arrived; DateTime's default for payload-built
+        /// instances.
+        /// </summary>
+        public DateTime FirstPacketReceivedUtc
+        {
+            get => firstPacketReceivedUtc;
+        }
+
+        /// <summary>
+        /// When the latest new piece of a received frame arrived; DateTime's default for
+        /// payload-built instances.
+        /// </summary>
+        public DateTime LastPacketReceivedUtc
+        {
+            get => lastPacketReceivedUtc;
         }
 
         public MediaPacket(MediaInformation mediaInfo, byte[] mediaPayload, long sequenceNumber, string guid) : this(mediaInfo, mediaPayload, guid)
@@ -124,7 +189,8 @@
         /// Starts a frame from its header, after the counts and lengths are validated. With more
         /// than one packet, it allocates the slots and a zeroed buffer of TotalPayloadDataLength
         /// bytes, and the frame waits for its continuations. A single-packet frame is complete at
-        /// once and uses the header's payload array, which may be null, as the whole payload.
+        /// once, has an empty slot array and uses the header's payload array, which may be null,
+        /// as the whole payload. Both reception times are stamped here.
         /// </summary>
         public MediaPacket(MediaHeaderPacket newHeaderPacket)
         {
@@ -139,6 +205,9 @@
             this.userGuid                   = new Guid(newHeaderPacket.SourceGuid);
             this.sequence                   = newHeaderPacket.Sequence;
             this.originatingDataLength      = newHeaderPacket.OriginatingDataLength;
+            this.firstPacketReceivedUtc     = DateTime.UtcNow;
+            this.lastPacketReceivedUtc      = this.firstPacketReceivedUtc;
+            this.receivedContinuationCount  = 0;
 
             if (newHeaderPacket.TotalPacketCount > 1)
             {
@@ -149,6 +218,7 @@
             else
             {
                 this.hasAllContinuationPackets              = true;
+                this.continuationPackets    = new MediaContinuationPacket[0];
                 this.completePayloadData    = this.headerPacket.PayloadData;
             }
 
@@ -159,7 +229,8 @@
         /// Starts a frame from a continuation packet that arrives before its header. The count must
         /// lie between 2 and MaxTotalPacketCount and the number between 1 and count − 1. Example:
         /// count 4 gives three slots, and packet number 3 lands in slot 2. The frame stays
-        /// incomplete and has no buffer until the header comes.
+        /// incomplete and has no buffer until the header comes. The frame starts with one piece
+        /// present and both reception times stamped.
         /// </summary>
         public MediaPacket(MediaContinuationPacket oneContinuationPacket)
         {
@@ -176,20 +247,30 @@
             this.continuationPackets        = new MediaContinuationPacket[totalPacketCount - 1];
 
             if ((oneContinuationPacket.PacketNumber - 1) < this.continuationPackets.Length)
+            {
                 this.continuationPackets[oneContinuationPacket.PacketNumber - 1]        = oneContinuationPacket;
+                this.receivedContinuationCount                                          = 1;
+                this.firstPacketReceivedUtc                                             = DateTime.UtcNow;
+                this.lastPacketReceivedUtc                                              = this.firstPacketReceivedUtc;
+            }
             else
                 throw new ArgumentException("Packet is faulted");
         }
 
         /// <summary>
-        /// A second header is ignored and only reports the current state. A first header must match
-        /// the sequence, the sender GUID text and the packet count taken from the continuation, and
-        /// pass the length checks. Only then is the buffer allocated, and if every continuation has
-        /// already arrived the payload is assembled here.
+        /// A second header is ignored and only reports the current state; on a received frame it
+        /// is counted as a duplicate. A first header must match the sequence, the sender GUID text
+        /// and the packet count taken from the continuation, and pass the length checks. Only then
+        /// is the buffer allocated and the latest reception time refreshed, and if every
+        /// continuation has already arrived the payload is assembled here.
         /// </summary>
         public bool AddHeaderPacket(MediaHeaderPacket newHeaderPacket)
         {
-            if (headerPacket != null)                                                           return hasAllContinuationPackets;
+            if (headerPacket != null)
+            {
+                if (constructedFromSubpackets)                                                  duplicatePacketCount++;
+                return hasAllContinuationPackets;
+            }
 
             if (newHeaderPacket == null)                                                        throw new ArgumentException("Header cannot be null");
             if (newHeaderPacket.Sequence != sequence)                                           throw new ArgumentException("Header sequence number mismatch");
@@ -201,6 +282,7 @@
             this.mediaInformation           = new MediaInformation((MediaFormat)newHeaderPacket.MediaFormat, (TransferCompression)newHeaderPacket.MediaTransferCompression);
             this.originatingDataLength      = newHeaderPacket.OriginatingDataLength;
             this.completePayloadData        = new byte[headerPacket.TotalPayloadDataLength];
+            this.lastPacketReceivedUtc      = DateTime.UtcNow;
 
             CheckHasAllSubpackets();
 
@@ -213,8 +295,9 @@
         /// <summary>
         /// Returns true at once when the frame is already complete. Otherwise the packet must carry
         /// this frame's sequence and a number whose slot exists; a repeated number overwrites the
-        /// earlier packet. Before the header arrives it returns false without checking
-        /// completeness, since the buffer to copy into is allocated only with the header.
+        /// earlier packet and is counted as a duplicate without refreshing the latest reception
+        /// time. Before the header arrives it returns false without checking completeness, since
+        /// the buffer to copy into is allocated only with the header.
         /// </summary>
         public bool AddContinuationPacket(MediaContinuationPacket continuationPacket)
         {
@@ -224,6 +307,14 @@
             if(!(continuationPacket != null && continuationPacket.Sequence == Sequence
                 && continuationPacket.PacketNumber >= 1
                 && continuationPacket.PacketNumber - 1 < continuationPackets.Length))           throw new ArgumentException("Segment null, sequence number misnatched or packet number incorrect");
+
+            if (continuationPackets[continuationPacket.PacketNumber - 1] == null)
+            {
+                receivedContinuationCount++;
+                lastPacketReceivedUtc                                                           = DateTime.UtcNow;
+            }
+            else
+                duplicatePacketCount++;
 
             continuationPackets[continuationPacket.PacketNumber - 1]                            = continuationPacket;
 
@@ -255,20 +346,55 @@
         }
 
         /// <summary>
-        /// The frame is complete only when no slot is null.
+        /// The frame is complete only when every slot is filled. Slots are never cleared, so the
+        /// running count of filled slots reaching the slot count means no slot is null.
         /// </summary>
         private void CheckHasAllSubpackets()
         {
-            bool HasAll                         = true;
-
-            foreach (MediaContinuationPacket NextContinuation in continuationPackets)
-                if (NextContinuation == null)
-                {
-                    HasAll                      = false;
-                    break;
-                }
-
-            hasAllContinuationPackets           = HasAll;
+            hasAllContinuationPackets           = receivedContinuationCount == continuationPackets.Length;
+        }
+
+        /// <summary>
+        /// Packet numbers still missing from a received frame in ascending order, with 0 standing
+        /// for the header. Empty for a complete frame and for a payload-built instance. Example:
+        /// count 4 with only continuation 2 present gives 0, 1 and 3.
+        /// </summary>
+        public int[] GetMissingPacketNumbers()
+        {
+            if (!constructedFromSubpackets || hasAllContinuationPackets)                        return new int[0];
+
+            int MissingCount                    = (headerPacket == null ? 1 : 0) + continuationPackets.Length - receivedContinuationCount;
+            int[] Result                        = new int[MissingCount];
+            int Index                           = 0;
+
+            if (headerPacket == null)
+                Result[Index++]                 = 0;
+
+            for (int i = 0; i < continuationPackets.Length; i++)
+                if (continuationPackets[i] == null)
+                    Result[Index++]             = i + 1;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// True for an incomplete received frame whose latest new piece is older than maxIdleTime.
+        /// </summary>
+        public bool IsStale(TimeSpan maxIdleTime)
+        {
+            return IsStale(maxIdleTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as IsStale(TimeSpan) against a given UTC time. Complete frames and payload-built
+        /// instances are never stale.
+        /// </summary>
+        public bool IsStale(TimeSpan maxIdleTime, DateTime utcNow)
+        {
+            if (maxIdleTime < TimeSpan.Zero)                                                    throw new ArgumentException("Idle time cannot be negative");
+            if (!constructedFromSubpackets || hasAllContinuationPackets)                        return false;
+
+            return utcNow - lastPacketReceivedUtc > maxIdleTime;
         }
 
         /// <summary>
@@ -306,7 +432,8 @@
 
         /// <summary>
         /// Returns null for a received frame that is still incomplete. For a received complete
-        /// frame it returns the stored header and continuations in packet order.
+        /// frame it returns the stored header and continuations in packet order; a single-packet
+        /// received frame gives just its header.
         /// </summary>
         public NetworkPacket[] GetAllTransmissionPackets(int Mtu)
         {
@@ -370,6 +497,8 @@
                     Result[i]                               = NewPacket;
                     continuationPackets[i-1]                = NewPacket;
                 }
+
+                receivedContinuationCount                   = continuationPackets.Length;
             }
 
             if (constructedFromSubpackets && hasAllContinuationPackets)
